Nothing outside the loot roll can say what a kill may yield. The final chance of each drop depends on the boost, the scale, the global rules, the comet extras and the level windows, but that result exists only while a kill is being rolled. A drop list or a balance check would have to repeat the rules and would drift from them. Let callers ask, for the same kill settings, which gold range and items are possible, at what chance, base count and level gate, without using any randomness. Actual kills must roll exactly as they do now.

Roll does two jobs at once. It works out what a kill may drop, which means the scaled gold, the monster's own drops, the global rules and the level gates, and it also draws random numbers against that. The first half is deterministic, but its results live in locals: the catalog with its final chances, and a gate built inside the loop. Once the method returns, only the winners are left. A caller who wants the odds has no way to ask for them.

The obvious workaround is for a caller to compute the odds itself, and the present lines show why that goes wrong. A monster drop gets its chance from ChanceOf, times the scale. A global rule ignores the scale and takes rule.Chance times a boost of at least 1, capped at 1. The comet pouch uses a separate chance and the default level window. Anyone copying this has to get three formulas right and keep them right whenever one of them is tuned.

So I want a second public method, Preview, that takes Roll's settings minus the random source and the two doubling chances, and returns one LootOdds per possible drop. The important point is that it must not carry its own copy of the rules. I pull the catalog and gate building out into a private Catalog that both methods use, the gold adjustment into ScaleGold, and the conditions for a comet extra into CometOdds. Whatever Roll draws against is then what Preview reports.

I consider estimating the odds by calling Roll many times and counting. That needs no new rules, but it gives noisy figures, costs a lot for rare drops, and uses up the random source that callers pass in. It also cannot tell a tiny chance from none. The exact chances are already computed before each draw, so exposing them is both cheaper and more honest.

The order of random draws is the main constraint. The existing tests hand Roll a scripted random source, so an extra or missing draw shifts every value after it. Today gold is drawn first, then the double-gold chance, and then each entry that passes its gate. Building all gates up front does not disturb this, since checking a gate compares levels and draws nothing. A gated entry is still dropped before it costs a draw, because Catalog leaves it out.

That same constraint decides where entries with no chance are filtered. Roll skips an entry when the draw is at or above its chance, so a chance of zero never succeeds, yet the draw still happens. If Catalog removed such entries, a kill at scale 0 would consume fewer numbers than it does now. The filter therefore belongs in Preview alone, where a line that can never drop would only be clutter.

The comet book has a similar trap. CometGuaranteedBook draws first and only then looks whether the bundle item exists, while the pouch checks its item before drawing. Routing the book through CometOdds as well would look tidier, but it would save a draw when the bundle is missing and so change the pouch result after it. I leave the book's order alone, move only the pouch onto CometOdds, and let Preview use the helper for both. The bundle id is now needed in one more place, so it becomes the constant BookBundleItemId, which IsBook uses too.

Some numbers make the gold case concrete. Take a comet kill with GoldMin 20, GoldMax 80 and a scale of 0.5. Under the present lines a draw of 80 becomes 40 and a draw of 20 becomes 10, and a caller sees only the one result. Under the new lines Roll still gives 40 and 10 for those draws, and Preview reports gold from 10 to 40 at chance 1. Scaling the two ends is enough, because rounding a scaled value never reverses the order. On a non-comet kill GoldFactor is applied after that, in the same order as before.

For a global rule, take a chance of 0.2, a boost of 2 and a minimum level of 40, on a level 30 monster. Today the entry is rolled at 0.4 if some recipient is at least 40 and inside the window, and nobody can read that 0.4 from outside. With a level 42 recipient and default bounds, Preview lists the item at 0.4 together with its gate. With only a level 35 recipient, Allows fails on the minimum level, so Roll skips the entry without drawing and Preview does not list it.

There are limits to what a single chance can mean, and I would rather document them than blur them. The item id is the one the entry states, before ResolveAny turns it into an actual item, since that step takes the random source. An id that resolves to nothing is therefore still listed. The counts are the entry's minimum and maximum before any doubling, because double gold and double drop belong to the killer rather than the monster. For gear with a slot, Roll still splits the count into single drops.

Group kills need care too. An entry is kept as soon as one recipient passes its gate, both in Roll and in Preview. That is why each line carries the gate: a screen for one player can call Allows with that player's level. When the source level is not positive or no recipient levels are given, there is no gate, every monster drop is listed, and the comet extras are absent, which matches what Roll does in that case. Roll keeps its signature, so calls such as the one that passes only the monster, the two doubling chances, the random source and the boost still compile and behave the same.

A test should pin the agreement between the two methods more than any single figure. For one comet kill with global rules on, a scripted source that always draws low should make Roll yield gold and then the listed entries in the same order, provided their ids resolve. Further cases worth having are scale 0, where monster drops vanish from the preview while global rules stay, a recipient just outside the window, and a boost at DoubleDropBoost, where book and pouch both show chance 1. The existing roll tests should pass as they stand, and that is the check that no draw has moved.

@@ -2,6 +2,7 @@
 //   1) gold (double-gold chance)
 //   2) each of the <drops> by its chance, gated by the recipients' level window
 //   3) on comet kills, a skill book bundle and a pouch roll.
+// Preview lists the same possible drops with their chances, without rolling.
 
 namespace Obverio.Shared.Combat;
 
@@ -13,6 +14,12 @@
 {
     public bool Allows(int playerLevel) => playerLevel >= MinPlayerLevel && LootRules.InWindow(SourceLevel, playerLevel, MaxAbove, MaxBelow);
 }
+
+/// <summary>
+/// One line of a loot preview. A null ItemId is gold; any other id is the one the drop entry states,
+/// before it is resolved. The counts are those before any doubling.
+/// </summary>
+public sealed record LootOdds(string? ItemId, int MinCount, int MaxCount, float Chance, LootGate? Gate = null);
 
 public static class LootRules
 {
@@ -26,6 +33,7 @@
 
     public const string StonePouchItemId = "rune_pouch";
     public const float PouchChance = 0.6f;
+    public const string BookBundleItemId = "skillbook_bundle";
 
     /// <summary>
     /// A null bound falls back to LevelAbove or LevelBelow.
@@ -33,7 +41,7 @@
     public static bool InWindow(int monsterLevel, int playerLevel, int? above = null, int? below = null)
         => monsterLevel - playerLevel <= (above ?? LevelAbove) && playerLevel - monsterLevel <= (below ?? LevelBelow);
 
-    public static bool IsBook(string itemId) => itemId == "gear:skillbook" || itemId == "skillbook_bundle" || SkillLevels.ItemFor(itemId) is not null;
+    public static bool IsBook(string itemId) => itemId == "gear:skillbook" || itemId == BookBundleItemId || SkillLevels.ItemFor(itemId) is not null;
     /// <summary>
     /// A boost at or above DoubleDropBoost makes the comet pouch and book rolls certain.
     /// </summary>
@@ -66,27 +74,10 @@
         // The clamp means scale can only lower gold and drop chances, so gold 80 at scale 0.5
         // becomes 40.
         var scale = Math.Clamp(chanceScale, 0f, 1f);  // Scales gold and percentage drops.
-        var gold = rng.Range(info.GoldMin, info.GoldMax);
-        gold = scale < 1f ? (int)MathF.Round(gold * scale) : gold;
-        // GoldFactor applies only to non-comet kills.
-        if (!comet && GoldFactor != 1f) gold = (int)MathF.Round(gold * GoldFactor);
+        var gold = ScaleGold(rng.Range(info.GoldMin, info.GoldMax), scale, comet);
         drops.Add(new LootDrop(null, CombatRules.Chance(doubleGoldChance, rng) ? gold * 2 : gold));
-        // ChanceOf caps the chance at 1 before the scale is applied, so each chance stays within 0
-        // to 1.
-        var catalog = info.Drops.Select(drop => (drop, chance: ChanceOf(drop, comet, dropFactor) * scale, minPlayerLevel: 0)).ToList();
-        // Global rules ignore scale and the DropFactor property: the chance is rule.Chance times
-        // dropFactor (at least 1), capped at 1.
-        if (global && recipientLevels is not null) catalog.AddRange(GlobalLoot.Active.Select(rule => (new DropEntry(rule.Item, rule.Chance, rule.Min, rule.Max, 0, 0, rule.MaxAbove, rule.MaxBelow), Math.Min(1f, rule.Chance * Math.Max(1f, dropFactor)), rule.MinLevel)));
-        foreach (var (drop, chance, minPlayerLevel) in catalog)
+        foreach (var (drop, chance, gate) in Catalog(info, dropFactor, scale, sourceLevel, recipientLevels, comet, global))
         {
-            LootGate? gate = null;
-            // Without a positive source level and recipient levels, no gate is made and every
-            // entry gets rolled.
-            if (sourceLevel > 0 && recipientLevels is not null)
-            {
-                gate = new LootGate(sourceLevel, drop.MaxAbove, drop.MaxBelow, minPlayerLevel);
-                if (!recipientLevels.Any(gate.Allows)) continue;
-            }
             // A roll at or above the chance skips the entry.
             if (rng.Next() >= chance) continue;
             var itemId = ItemDatabase.ResolveAny(drop.ItemId, rng);
@@ -104,10 +95,26 @@
         // The comet book and the pouch use the default level window, not the bounds of a drop
         // entry.
         if (comet && sourceLevel > 0 && recipientLevels is not null && CometGuaranteedBook(sourceLevel, recipientLevels, dropFactor, rng) is { } book) drops.Add(book);
-        var pouchGate = new LootGate(sourceLevel, MinPlayerLevel: 0);
-        if (comet && sourceLevel > 0 && recipientLevels is not null && ItemDatabase.Get(StonePouchItemId) is not null && recipientLevels.Any(pouchGate.Allows) && rng.Next() < CometPouchChance(dropFactor))
-            drops.Add(new LootDrop(StonePouchItemId, 1, null, 0, pouchGate));
+        if (comet && CometOdds(StonePouchItemId, CometPouchChance(dropFactor), sourceLevel, recipientLevels) is { } pouch && rng.Next() < pouch.Chance)
+            drops.Add(new LootDrop(StonePouchItemId, 1, null, 0, pouch.Gate));
         return drops;
+    }
+
+    /// <summary>
+    /// The gold range and the entries that Roll draws for with the same arguments, in roll order.
+    /// Entries without any chance are left out. The gate tells which recipients may take an entry.
+    /// </summary>
+    public static List<LootOdds> Preview(MonsterInfo info, float dropFactor = 1f, float chanceScale = 1f, int sourceLevel = 0, IReadOnlyList<int>? recipientLevels = null, bool comet = false, bool global = false)
+    {
+        var scale = Math.Clamp(chanceScale, 0f, 1f);
+        var odds = new List<LootOdds> { new LootOdds(null, ScaleGold(info.GoldMin, scale, comet), ScaleGold(info.GoldMax, scale, comet), 1f) };
+        odds.AddRange(Catalog(info, dropFactor, scale, sourceLevel, recipientLevels, comet, global)
+            .Where(entry => entry.chance > 0f)
+            .Select(entry => new LootOdds(entry.drop.ItemId, entry.drop.MinCount, entry.drop.MaxCount, entry.chance, entry.gate)));
+        if (!comet) return odds;
+        if (CometOdds(BookBundleItemId, CometBookChance(dropFactor), sourceLevel, recipientLevels) is { } book) odds.Add(book);
+        if (CometOdds(StonePouchItemId, CometPouchChance(dropFactor), sourceLevel, recipientLevels) is { } pouch) odds.Add(pouch);
+        return odds;
     }
 
     public static float DropFactor { get; set; } = DefaultDropFactor;
@@ -122,6 +129,46 @@
         // Returns null when no recipient fits the window or the roll fails, and a missing bundle
         // item also yields null.
         if (!recipientLevels.Any(gate.Allows) || rng.Next() >= CometBookChance(dropFactor)) return null;
-        return ItemDatabase.Get("skillbook_bundle") is null ? null : new LootDrop("skillbook_bundle", 1, null, 0, gate);
+        return ItemDatabase.Get(BookBundleItemId) is null ? null : new LootDrop(BookBundleItemId, 1, null, 0, gate);
+    }
+
+    // Null when the item is missing or no recipient fits the default level window.
+    private static LootOdds? CometOdds(string itemId, float chance, int sourceLevel, IReadOnlyList<int>? recipientLevels)
+    {
+        if (sourceLevel <= 0 || recipientLevels is null || ItemDatabase.Get(itemId) is null) return null;
+        var gate = new LootGate(sourceLevel);
+        return recipientLevels.Any(gate.Allows) ? new LootOdds(itemId, 1, 1, chance, gate) : null;
+    }
+
+    private static int ScaleGold(int gold, float scale, bool comet)
+    {
+        if (scale < 1f) gold = (int)MathF.Round(gold * scale);
+        // GoldFactor applies only to non-comet kills.
+        return !comet && GoldFactor != 1f ? (int)MathF.Round(gold * GoldFactor) : gold;
+    }
+
+    // The entries of one kill in roll order, without those that no recipient's level allows.
+    private static List<(DropEntry drop, float chance, LootGate? gate)> Catalog(MonsterInfo info, float dropFactor, float scale, int sourceLevel, IReadOnlyList<int>? recipientLevels, bool comet, bool global)
+    {
+        // ChanceOf caps the chance at 1 before the scale is applied, so each chance stays within 0
+        // to 1.
+        var entries = info.Drops.Select(drop => (drop, chance: ChanceOf(drop, comet, dropFactor) * scale, minPlayerLevel: 0)).ToList();
+        // Global rules ignore scale and the DropFactor property: the chance is rule.Chance times
+        // dropFactor (at least 1), capped at 1.
+        if (global && recipientLevels is not null) entries.AddRange(GlobalLoot.Active.Select(rule => (new DropEntry(rule.Item, rule.Chance, rule.Min, rule.Max, 0, 0, rule.MaxAbove, rule.MaxBelow), Math.Min(1f, rule.Chance * Math.Max(1f, dropFactor)), rule.MinLevel)));
+        var catalog = new List<(DropEntry drop, float chance, LootGate? gate)>();
+        foreach (var (drop, chance, minPlayerLevel) in entries)
+        {
+            LootGate? gate = null;
+            // Without a positive source level and recipient levels, no gate is made and every
+            // entry is kept.
+            if (sourceLevel > 0 && recipientLevels is not null)
+            {
+                gate = new LootGate(sourceLevel, drop.MaxAbove, drop.MaxBelow, minPlayerLevel);
+                if (!recipientLevels.Any(gate.Allows)) continue;
+            }
+            catalog.Add((drop, chance, gate));
+        }
+        return catalog;
     }
 }
